The saved default freight address source is trusted blindly. If the stored text is not a number, reading it throws; if it is a number that matches no source, callers receive a meaningless source. Either way, one bad setting can upset a freight request. An unusable stored value should read as Opportunity, and an attempt to save a source that does not exist should be refused with a clear error.

The DefaultSource getter fetches the stored text, with the integer of Opportunity as the fallback, passes it to Int32.Parse and casts the result to AddressSource. The fallback only helps when nothing is stored. Text that is present but damaged goes straight to the parse, and the comment above the getter already admits both outcomes: an exception for a non-integer, and an AddressSource with no name for an integer outside 0 to 2. The setter has the matching gap, since it casts whatever it is given to an integer and saves it, so a bad cast elsewhere can itself produce the value that later reads as nonsense.

FreightRequest switches on this property with a case for each named source, so an unnamed one matches none of them. Whether that switch also has a default branch still has to be checked; if it has none, the request probably goes on without its address being chosen. A FormatException at that point is no kinder, because it speaks of an input string and not of the setting that is wrong.

I could catch the parse failure and rethrow it with a better message, but the person preparing a freight request can probably do little about a damaged stored setting, and Opportunity is already what the getter supplies when there is no value. Treating an unusable value like a missing one is the smaller surprise. A try/catch around Int32.Parse would also miss the out-of-range number, which never throws. So I put the reading rule in a small private helper, ParseSource, which requires both that Int32.TryParse succeeds and that Enum.IsDefined accepts the number. Checking against the enum instead of a hard-coded 0 to 2 means a source added later is accepted without touching the helper.

The setter is different: an undefined value there is a programming mistake, and quietly saving Opportunity instead would hide it. It throws ArgumentOutOfRangeException before anything is written, so the stored setting keeps its earlier value. Named sources are still saved as the same integer text. The getter does not repair the store; a bad value stays until a valid source is set, and the comment needs to say so because its present description of the failures stops being true.

With "abc" stored, the present getter throws FormatException; the new one returns Opportunity. With "7" stored, it returns (AddressSource)7 today and Opportunity afterwards. "2" gives Custom both ways. An empty stored string also throws today and reads as Opportunity afterwards. Tests should pin down those four reads, check that each named source survives a set followed by a get, and check that setting (AddressSource)7 throws while the previously stored source is still what the next read returns.

@@ -31,11 +31,20 @@
 
             public static AddressSource DefaultSource
             {
-                // The enum is saved as its integer text, for example Custom as "2". A stored value
-                // that is not an integer makes Int32.Parse throw, and an integer outside 0 to 2 is
-                // cast to an AddressSource with no name.
-                get { return (AddressSource)Int32.Parse(FreightAddress.GetValue("DefaultSource", ((int)AddressSource.Opportunity).ToString())); }
-                set { FreightAddress.SetValue("DefaultSource", ((int)value).ToString()); }
+                // The enum is saved as its integer text, for example Custom as "2". Stored text
+                // that is not the integer of a named source reads as Opportunity, and stays in the
+                // store until a valid source is set.
+                get { return FreightAddress.ParseSource(FreightAddress.GetValue("DefaultSource", ((int)AddressSource.Opportunity).ToString())); }
+                set
+                {
+                    // Refused before saving, so the source stored earlier is kept.
+                    if (!Enum.IsDefined(typeof(AddressSource), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The default freight address source must be a named AddressSource member.");
+                    }
+
+                    FreightAddress.SetValue("DefaultSource", ((int)value).ToString());
+                }
             }
 
             public static String Address
@@ -65,6 +74,19 @@
             {
                 get { return FreightAddress.GetValue("Country"); }
                 set { FreightAddress.SetValue("Country", value); }
+            }
+
+            private static AddressSource ParseSource(String text)
+            {
+                // IsDefined is needed as well as TryParse, because casting an integer that has no
+                // member does not fail.
+                int number;
+                if (Int32.TryParse(text, out number) && Enum.IsDefined(typeof(AddressSource), number))
+                {
+                    return (AddressSource)number;
+                }
+
+                return AddressSource.Opportunity;
             }
 
             private static String GetValue(String name)
